Lord Ubjao's taunt skill goes silent after its last sentence. With three sentences, the fourth cast and every later one moves the camera to him and then shows neither name nor dialog, so in a long fight the skill looks broken. We want the taunts to start over from the first sentence once the last has been shown, with each repeated sentence keeping its own sound event. The order of the first round, and the progress value recorded after each of its casts, must stay as they are. A lord with no sentences should still say nothing.

The taunt step centers the camera on the lord, reads `Ubjao.data.tauntIndex` into a local, and only goes on if that value lies inside `baseData.tauntSentences`. The comment above the condition spells out the consequence: with 3 sentences and `tauntIndex` 3, nothing is shown and the index does not advance. Since the increment sits inside the guarded block, that state is permanent. The condition works as a bounds guard, but it also ends the feature for the rest of the fight, and the player just sees the camera travel to a lord who says nothing.

What I want is to separate two questions that the condition currently answers together: whether there is anything to say at all, and which sentence comes next. A small function, `GetSentenceIndex`, can take the recorded index and the number of sentences and return the position to show, or -1 for silence. An index inside the list comes back unchanged, and an index at or past the end gives 0. A negative index or an empty list gives -1, so the cases that are silent for a good reason stay silent.

Take 3 sentences and a recorded index of 2. Today 2 is below 3, the third sentence is shown and the index becomes 3. Under the new lines `GetSentenceIndex` returns 2, the same sentence is shown, and `sentenceIndex + 1` records 3 again. On the next cast the recorded value is 3. Today 3 < 3 is false, so no name and no dialog appear and the value stays 3. Under the new lines the position is 0, the first sentence appears and 1 is recorded, so the cast after that continues with the second sentence.

The way the index advances has to change along with the lookup. If I kept `tauntIndex++` and only wrapped the position, the value would go from 3 to 4 while the first sentence is on screen, and the following cast would again find an index past the end and show the first sentence once more, forever. Recording the shown position plus one avoids that. It also means this step writes nothing above the sentence count, which is already the highest value it can produce today.

I considered letting the counter grow without limit and taking a remainder on each cast. That gives the same sequence, but it puts values into `tauntIndex` that this step never produces now. The field lives on the unit's data, so it is probably saved with the fight, and other code may compare it with the sentence count. Resetting it to 0 right after the last sentence is another option, but then the value 3 would never appear in the example, and anything that treats it as the end of the first round would lose that signal. Whether such code exists still has to be checked; if it blocks the skill at that value, the repeat would never be reached.

Repeating only the last sentence would be an even smaller change, but it would turn the final line into a loop of itself, which is hardly better than silence. Starting over uses everything that has been written for the character.

The sentence and its sound event must come from the same position. The event condition and both lookups currently use the local `index`, which holds the raw recorded value; after wrapping, that value would be wrong for all of them. I move the assembly of the message into `BuildTauntMessage`, which receives only the resolved position, so the raw one cannot slip in. The rules for events carry over: a missing event list, a list shorter than the sentence list, or an empty entry still gives the sentence without an event. The separate `index >= 0` test there can go, because the method is called only when the position is not negative.

An index greater than the sentence count deserves a thought too, for instance 5 with 3 sentences, which could happen if the list is shortened while an older value is still recorded. Today that is silent; with the new rule it begins again at the first sentence and records 1. A missing `baseData` still results in silence, and in all silent cases the camera centering stays as it is and the recorded index is left untouched.

A test should pin down the sequence over more than one full round: with 3 sentences and a start at 0, five casts show the first, second, third, first and second, and record 1, 2, 3, 1 and 2. It should also cover an empty list and a negative index, both silent with the index unchanged, and an event list with a single entry, where the event accompanies the first sentence in both rounds and no other.

@@ -3,6 +3,7 @@
  * the unit name over the node, and opens a story dialog with the sentence at data.tauntIndex and
  * the taunt character. A non-empty entry at the same index of tauntSentencesEvent is attached as
  * the dialog's only sound event. The index then advances, so each cast shows the next sentence.
+ * Once the last sentence has been shown, the next cast starts over from the first one.
  */
 using System.Collections;
 using static Mechanicus.ArkMechanicus.UI.StoryManager;
@@ -33,37 +34,25 @@
             {
                 AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, item.GetCenterPosition()));
 
-                int index = Ubjao.data.tauntIndex;
                 Mechanicus.Data.Entities.NecronLordUbjaoDataBase baseData = Ubjao.data.entity.baseData;
+                int sentenceIndex = baseData != null
+                    ? GetSentenceIndex(Ubjao.data.tauntIndex, baseData.tauntSentences.Count)
+                    : -1;
 
-                // This is a bounds guard. With 3 sentences and tauntIndex 3, nothing is shown and
-                // the index is not advanced, so later casts only center the camera.
-                if (baseData != null && index >= 0 && index < baseData.tauntSentences.Count)
+                // Without base data or a sentence to show, the cast only centers the camera.
+                if (sentenceIndex >= 0)
                 {
                     AppendStep(new StepHUDINodeTextInfoShow(Ubjao, -1)
                         .SetLine1(I2LocalizationManager.TranslateAndFormat(baseData.unitName), Color.white));
 
                     var storyMessages = new System.Collections.Generic.List<StoryMessage>();
-                    var storyMessage = new StoryMessage();
-                    storyMessage.text = baseData.tauntSentences[index];
-                    storyMessage.character = baseData.tauntCharacter;
-
-                    // The event list may be shorter than the sentence list or have empty entries.
-                    // In that case the sentence is still shown, just without a dialog event.
-                    if (baseData.tauntSentencesEvent != null &&
-                        baseData.tauntSentencesEvent.Count > index && index >= 0 &&
-                        !string.IsNullOrEmpty(baseData.tauntSentencesEvent[index]))
-                    {
-                        storyMessage.oneSoundEventOnly = true;
-                        storyMessage.dialogEvent = baseData.tauntSentencesEvent[index];
-                    }
-
-                    storyMessages.Add(storyMessage);
+                    storyMessages.Add(BuildTauntMessage(baseData, sentenceIndex));
 
                     AppendStep(new StepUIStoryMainShow(storyMessages));
 
                     // The index advances only when a sentence was actually shown.
-                    Ubjao.data.tauntIndex++;
+                    // Counting from the shown sentence keeps it from going past the sentence count.
+                    Ubjao.data.tauntIndex = sentenceIndex + 1;
                     // Draining the timeline first means the name text is force-hidden only after
                     // the dialog step has finished.
                     yield return WaitUntilTimelineEmpty.Default;
@@ -72,5 +61,34 @@
                 }
             }
         }
+
+        // An index at or past the end of the list starts over from the first sentence.
+        // Returns -1 when there is nothing to show.
+        private static int GetSentenceIndex(int tauntIndex, int sentenceCount)
+        {
+            if (tauntIndex < 0 || sentenceCount == 0)
+                return -1;
+
+            return tauntIndex < sentenceCount ? tauntIndex : 0;
+        }
+
+        private static StoryMessage BuildTauntMessage(Mechanicus.Data.Entities.NecronLordUbjaoDataBase baseData, int sentenceIndex)
+        {
+            var storyMessage = new StoryMessage();
+            storyMessage.text = baseData.tauntSentences[sentenceIndex];
+            storyMessage.character = baseData.tauntCharacter;
+
+            // The event list may be shorter than the sentence list or have empty entries.
+            // In that case the sentence is still shown, just without a dialog event.
+            if (baseData.tauntSentencesEvent != null &&
+                baseData.tauntSentencesEvent.Count > sentenceIndex &&
+                !string.IsNullOrEmpty(baseData.tauntSentencesEvent[sentenceIndex]))
+            {
+                storyMessage.oneSoundEventOnly = true;
+                storyMessage.dialogEvent = baseData.tauntSentencesEvent[sentenceIndex];
+            }
+
+            return storyMessage;
+        }
     }
 }
